Several small members of the EnumInfo constants and lookups say simple things the long way. The role mark checks wrap a condition in an if/else that only returns true or false, the fellow quality count walks every character type to find one and nests deeply to do so, the total attribute count restates a number its two parts already give, and the attribute lists repeat their own class name on every entry. Please simplify these so each rule is stated once and reads directly. Results, list order, names and signatures must stay exactly as callers have them today.

What these places have in common is that the code is longer than the rule it expresses. None of them gives a wrong answer as far as I can tell, so this is purely a readability and duplication job, and the constraint that matters most is that every caller keeps getting the same values. I want to take each rule, find its shortest honest statement, and check it against the present behaviour, including the odd inputs.

The string form of GreaterThanA compares roleMarkStr against A, B and C with three inequalities joined by &&, then returns true or false from the two branches. The negated chain has to be read three times to see that it is really a short list of marks that do not qualify. What I want to see is that list, followed by everything else. A switch with three case labels falling into return false and a default of return true says exactly that, and A, B and C are already used as members of the enclosing class, so the class prefix can go.

I considered collapsing it to a single returned boolean expression. That is shorter, but it keeps the repeated variable and the negations, which are the awkward part. The switch requires the labels to be compile-time constants. Since A, B and C are the role mark constants of this class, that holds. The fallback deserves care: today a null string differs from all three marks and gives true, and a switch on a null string goes to default and also gives true. An unknown mark such as "X" gives true both ways.

The integer form is simpler. It tests roleMark > 1 and returns true or false accordingly, so returning the comparison itself is the whole method. With roleMark 1 the present lines take the else branch and give false, and the new line evaluates 1 > 1, which is false. With roleMark 2 both give true. I do not want to unify the integer and string forms, because that would need a mapping between numbers and marks which these lines do not establish.

MaxAttrCount is written as 10 directly beneath MainAttr1Count and NextAttr2Count, both 5. The number is their sum, but nothing in the declaration enforces that, so somebody changing one of the counts could leave the total behind. Declaring it as MainAttr1Count + NextAttr2Count makes the relation part of the code. A sum of two const ints is itself a constant expression, so the member stays const, stays an int and still evaluates to 10. Any place that needs a compile-time constant continues to work.

The two attribute lists prefix every entry with PlayerActor12AttrInfo even though they are initialised inside that class. Ten repetitions of the same qualifier hide the only part that differs between the entries. Unqualified names resolve to the same constants. The order must not move, since UIFellowAttrPage iterates both MainAttr1List and NextAttr2List and the order probably decides how the attributes appear on screen. I also keep the blank line that separates the first three main attributes from Attr_Physique and Attr_Perception, as it looks like a deliberate grouping.

I could go further and derive the two counts from the lists, but a list's Count is not a constant expression, so those members would have to stop being const. That would be a visible change for any code relying on them as constants, in exchange for very little. Keeping the lists as mutable public static fields is also a deliberate non-change: turning them into something read-only could break code elsewhere, and nobody needs that for this cleanup.

GetMaxFellowQuality is the most tangled of these. It starts from a result of 0, nests a check for the actor, a check for the table, a foreach and a key comparison, and assigns the result at the innermost level. The loop also carries on after it finds the matching key. Yet qualityLevelTable.data yields pairs of an int and an inner dictionary, so what the loop does is a keyed lookup done by hand. Asking for the entry under actor.CharacterType directly expresses the intent and avoids visiting unrelated character types.

This rests on data being a dictionary keyed by int, which the KeyValuePair type in the foreach strongly suggests but does not prove. A build will settle that, as well as whether CharacterType converts to int as an argument, which it probably does because it is already compared with an int key. I use TryGetValue with a separately declared out variable, since older Unity compilers may not accept an inline declaration. Indexing directly would be wrong, because a missing type must give 0 and not throw.

With TryGetValue in place, the remaining conditions become early returns: 0 for a null actor, 0 for a missing table, 0 for a type the table does not contain, and otherwise the count of the inner dictionary. As an example, take a table holding types 1 and 2 with 5 and 7 inner entries. An actor of type 2 makes the present loop compare both keys and end with 7, while the new code fetches the entry for 2 and returns 7. An actor of type 3 leaves the present result at 0, and the new lookup fails and returns 0.

The null and missing cases are worth preserving precisely because UIFellowAttrPage compares an actor's Quality with this method's result using >=, so a different fallback would alter that page's branch. An entry whose inner dictionary is null would throw at Count in both versions, and I see no reason to hide that here. The lookup through DataTableMgr.Instance with actor.RoleMark is unchanged, and it still happens only once the actor is known to be non-null.

Tests should pin the boundaries and not the shape of the code. For the string check, A, B and C give false while null and an unrecognised mark give true; for the integer check, 0 and 1 give false and 2 gives true. The total should equal 10 and also the combined length of the two lists, with each list compared in order. For the quality count, I would cover a null actor, an absent table, an absent character type and a present one among several. Signatures are untouched, so callers such as PlayerActor need no adjustment.

@@ -22,10 +22,15 @@
         /// </summary>
         public static bool GreaterThanA(string roleMarkStr)
         {
-            if (roleMarkStr != PlayerActorRoleMarkInfo.A && roleMarkStr != PlayerActorRoleMarkInfo.B && roleMarkStr != PlayerActorRoleMarkInfo.C)
-                return true;
-            else
-                return false;
+            switch (roleMarkStr)
+            {
+                case A:
+                case B:
+                case C:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -33,10 +38,7 @@
         /// </summary>
         public static bool GreaterThanA(int roleMark)
         {
-            if (roleMark > 1)
-                return true;
-            else
-                return false;
+            return roleMark > 1;
         }
     }
 
@@ -48,7 +50,7 @@
         /// </summary>
         public const int MainAttr1Count = 5;
         public const int NextAttr2Count = 5;
-        public const int MaxAttrCount = 10;
+        public const int MaxAttrCount = MainAttr1Count + NextAttr2Count;
 
         //the first group of 5 attributes
         public const int Attr_Power = 1;
@@ -73,23 +75,23 @@
         // main 1 attributes (show at the first area)
         public static List<int> MainAttr1List = new List<int>()
         {
-            PlayerActor12AttrInfo.Attr_Power,
-            PlayerActor12AttrInfo.Attr_Agility,
-            PlayerActor12AttrInfo.Attr_Intelligence,
-
-            PlayerActor12AttrInfo.Attr_Physique,
-            PlayerActor12AttrInfo.Attr_Perception,
+            Attr_Power,
+            Attr_Agility,
+            Attr_Intelligence,
+
+            Attr_Physique,
+            Attr_Perception,
         };
 
 
         // second group max 5 attributes (show at the second area)
         public static List<int> NextAttr2List = new List<int>()
         {
-            PlayerActor12AttrInfo.Attr_Life,
-            PlayerActor12AttrInfo.Attr_Attack,
-            PlayerActor12AttrInfo.Attr_MagicAttack,
-            PlayerActor12AttrInfo.Attr_Defense,
-            PlayerActor12AttrInfo.Attr_MagicDefense,
+            Attr_Life,
+            Attr_Attack,
+            Attr_MagicAttack,
+            Attr_Defense,
+            Attr_MagicDefense,
         };
     }
 
@@ -119,22 +121,24 @@
         /// </summary>
         public static int GetMaxFellowQuality(PlayerActor actor)
         {
-            int maxFellowQuarity = 0;
-            if (actor != null)
-            {
-                FellowQualityLevelTable qualityLevelTable = DataTableMgr.Instance.GetFellowQualityLevelTable(actor.RoleMark);
-                if (qualityLevelTable != null)
-                {
-                    foreach (KeyValuePair<int, Dictionary<int, FellowQualityLevelTable.stFellowQualityLevelItem>> kvp in qualityLevelTable.data)
-                    {
-                        if (kvp.Key == actor.CharacterType)
-                        {
-                            maxFellowQuarity = kvp.Value.Count;
-                        }
-                    }
-                }
-            }
-            return maxFellowQuarity;
+            if (actor == null)
+            {
+                return 0;
+            }
+
+            FellowQualityLevelTable qualityLevelTable = DataTableMgr.Instance.GetFellowQualityLevelTable(actor.RoleMark);
+            if (qualityLevelTable == null)
+            {
+                return 0;
+            }
+
+            Dictionary<int, FellowQualityLevelTable.stFellowQualityLevelItem> qualityLevels;
+            if (!qualityLevelTable.data.TryGetValue(actor.CharacterType, out qualityLevels))
+            {
+                return 0;
+            }
+
+            return qualityLevels.Count;
         }
     }
 
